The settings page has a volume slider, but nothing remembers where the player leaves it. Each time the menu scene opens, the slider goes back to its inspector value and the music plays at that level again. A player who turned the sound down has to do it again on every launch. The menu should keep the last chosen volume between sessions. It should be restored on the slider, its label and the audio source when the menu opens. On the first run, before any volume is chosen, the inspector value should stay the default.

Right now the volume lives only in the scene. `Update` copies `slider.value` into `volumeAudio.volume` and into the `SliderValue` label every frame. `VolumeController` does the same copy when the slider's event calls it. `Start` only fetches the `AudioSource`, so the slider begins at whatever the scene holds. Nothing reads or writes PlayerPrefs for the volume. That is odd next to everything else on this menu, which is kept in PlayerPrefs: the unlocked levels, the chosen gun and the active level page.

The fix has to cover two moments. When the menu opens, a stored value goes onto the slider. While the menu runs, a changed value gets stored. I give the volume its own PlayerPrefs key, held in a private constant so the string appears only once. It is a new key, so no existing saved data changes meaning.

For loading, I add a small private method that `Start` calls right after `volumeAudio` is assigned, because it also pushes the value into the audio source. If the key exists, its float goes onto the slider. The slider clamps it to its own range, so a value stored under an older range cannot leave it out of bounds. If the key is missing, the slider keeps its inspector value and nothing is written. A first run therefore behaves exactly as today.

For saving, I could store inside `VolumeController` only. But `Update` already shows the slider can drive the volume without that callback, and the comment there says so. The slider's event wiring is in the inspector and probably not guaranteed. So the reliable place is `Update`, next to the existing copy. Writing PlayerPrefs every frame would be wasteful, though. So I keep a `savedVolume` field with the last stored value and only store when `slider.value` differs from it. The loader sets `savedVolume` to the slider value. That means the first frames after opening store nothing, and on a first run nothing is written until the player moves the slider, uses `Back`, or the app pauses or quits. `VolumeController` also stores, since it is the natural hook when it is wired.

`PlayerPrefs.SetFloat` only changes the in-memory copy. Unity writes to disk on a clean quit, but on mobile the app is often killed while paused. So the save method takes a flag that also calls `PlayerPrefs.Save`. I don't flush on every slider step, because dragging produces many changes. I flush at calm moments instead. One is the `Back` action, which is how the player leaves the settings page. I put the call before `admobinter.showInterstitial()`, so the save still happens if that object was never found in `Start`. The others are `OnApplicationPause` when pausing and `OnApplicationQuit`.

I considered simply reading the key in `Start` and writing it in `VolumeController`, with no comparison field. That would miss the case where the slider changes without the callback. It would also give no cheap way to know whether a write is needed. A coroutine or a timer-based save is more machinery than this needs.

Example: the slider's inspector value is 1 and the player drags it to 0.4. Today, `Update` sets the volume and label to 0.4, and on the next launch both are back to 1 with the label reading "1.0". With the change, the first `Update` after the drag sees 0.4 against a saved 1, stores 0.4 and updates `savedVolume`. On the next launch `Start` puts 0.4 on the slider and the audio source, and the first `Update` shows "0.4". A fresh install has no key, so the slider stays at 1 and PlayerPrefs holds no volume until the slider moves or `Back`, a pause or a quit stores it.

Edge cases: the comparison is exact float equality, but `savedVolume` is always copied straight from `slider.value`, so an unmoved slider compares equal. Starting `savedVolume` at -1 only matters before `Start` runs, and `Update` does not run before `Start`. If a stored value lies outside the slider's range, the clamped value is what gets compared and stored later, so it settles after one write. The existing behaviour stays as it is: the label format, the every-frame volume copy, the `Back` panel switching and the ad call.

The game already relies on this menu in a known way. Some code sets `slider.value = 0.4f` and expects the label to read "0.4", and it still will; the only new effect is that 0.4 is also stored under the new key. Code that runs `Back` and then checks the panels and `SettingBackBtn` sees the same states as before.

A test should pin down three things. A stored value is applied to the slider and the audio source on `Start`. A missing key leaves the inspector value and writes nothing. Moving the slider and running `Update` stores the new value under the key, while a second `Update` with no movement does not write again. It should also check that `Back` leaves the current volume stored.

@@ -41,10 +41,15 @@
   public GameObject LoadingPanel;
   public AudioSource volumeAudio;
   private AdmobMIRETRA_Interstitial admobinter;
+  // PlayerPrefs key that keeps the slider volume between sessions.
+  private const string VolumeKey = "MenuVolume";
+  // The volume last written under VolumeKey, so Update only stores a changed value.
+  private float savedVolume = -1f;
   public void VolumeController()
   {
 
     volumeAudio.volume = slider.value;
+    SaveVolume(false);
   }
   // Use this for initialization
   void Start()
@@ -56,6 +61,9 @@
     UnlocklLevelScene();
     LoadingPanel.SetActive(false);
     volumeAudio = GetComponent<AudioSource>();
+    // Bring back the volume from the last session; on the first run the slider keeps its
+    // inspector value.
+    LoadVolume();
     SettingPanel.SetActive(false);
     LevelGunPlayPanel.SetActive(false);
 
@@ -73,6 +81,11 @@
     SliderValue.text = slider.value.ToString("0.0");
     // Set on every frame, so the volume follows the slider even without VolumeController.
     volumeAudio.volume = slider.value;
+    // Stored only when the slider has moved since the last save, not on every frame.
+    if (slider.value != savedVolume)
+    {
+      SaveVolume(false);
+    }
     UnlocklLevelScene2();
 
     // The settings back button is hidden while the level and gun panel is open.
@@ -149,6 +162,8 @@
 
       SettingPanel.SetActive(false);
       LevelGunPlayPanel.SetActive(false);
+      // Leaving the settings writes the chosen volume to disk.
+      SaveVolume(true);
 			admobinter.showInterstitial();
     }
     if (action == "GunPanel")
@@ -386,4 +401,46 @@
   void UnlocklLevelScene2()
   {
   }
+
+  /// <summary>
+  /// Puts the stored volume on the slider and the audio source. Without a stored value the slider
+  /// keeps the value set in the inspector and nothing is written.
+  /// </summary>
+  private void LoadVolume()
+  {
+    if (PlayerPrefs.HasKey(VolumeKey))
+    {
+      // The slider clamps the stored value to its own range.
+      slider.value = PlayerPrefs.GetFloat(VolumeKey);
+    }
+    savedVolume = slider.value;
+    volumeAudio.volume = slider.value;
+  }
+
+  /// <summary>
+  /// Stores the slider volume. flush also writes PlayerPrefs to disk, which is kept for calm
+  /// moments such as leaving the settings or pausing the app, not for every slider step.
+  /// </summary>
+  private void SaveVolume(bool flush)
+  {
+    savedVolume = slider.value;
+    PlayerPrefs.SetFloat(VolumeKey, savedVolume);
+    if (flush)
+    {
+      PlayerPrefs.Save();
+    }
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    if (paused)
+    {
+      SaveVolume(true);
+    }
+  }
+
+  void OnApplicationQuit()
+  {
+    SaveVolume(true);
+  }
 }
